The ice skate sound only reacts to speed while the player is moving. Stop after a fast run and the loop keeps sounding at the level and pitch of the run, and skates put on while standing hum until the first step. The slowest movement that throws sparks also depends on the frame rate, and the wing tilt follows single-frame jitter. Make the effects follow the player's real speed at any frame rate: the skate loop should be silent at rest and fade out after a stop, wings should tilt steadily, and teleports should not count as movement.

The clearest fault is in the order of Update. The test on Time.time and vel.sqrMagnitude returns early, and the code that sets the skate loop's volume and pitch sits below it. Once the player stands still, vel is zero, Update returns there every frame, and nothing touches _loop again until movement resumes. The loop holds whatever level it last had.

Take a skater who has been running at 17 units per second long enough to settle. The target volume is (17 - 2) / 30 * 0.35, which is 0.175, and the pitch is 0.9 + 17 / 42 * 0.35, about 1.04. Under the present lines, a dead stop leaves the loop at 0.175 and 1.04 for as long as the player stands there. A player at rest should hear no skating at all, so the volume has to be driven on every frame, not only on frames that throw sparks.

The same gap explains the line at the end of Begin that gives a new skate loop a volume of 0.05. With no update at rest, skates put on while standing hum at 0.05 until the player moves. Once the loop is driven every frame, that starting value would only produce a short blip that fades away, so I drop it. The loop then starts from the level its setup gives it, which is probably zero, and rises as speed does. Even if that level is something else, it eases to silence at rest.

The second weakness is the unit of the movement test. vel is a displacement for one frame, and the limit of 0.00001 on its square means about 0.0032 units per frame. At 60 frames per second that is roughly 0.19 units per second, while at 240 it is about 0.76. A player creeping at 0.4 units per second moves about 0.0067 units per frame at 60 and throws sparks, but moves only about 0.0017 at 240 and throws none. The same movement should look the same on both machines.

I therefore want one velocity in units per second that everything in Update reads. The limit becomes 0.2 units per second, which stays close to what the present test amounts to at 60 frames per second. In steady movement the 0.4 example then passes at either frame rate.

Simply dividing the displacement by Time.deltaTime, as the wing tilt already does, is not enough. The player is probably moved in physics steps, so at high frame rates some frames would show no movement and others a whole step. Suppose 200 frames and 50 steps per second at a true 6.5 units per second to the right. One frame in four then measures 26 units per second, which clamps lean to its full 0.35, and the other three give 0, where the right answer is 0.175. Reading the player's own velocity might be another route, but how that behaves for every player, including remote ones, would still have to be checked, and displacement already works for whatever moves the transform.

So I smooth the measurement. Measure blends each frame's displacement over time into _vel with a weight of 1 - exp(-20 * deltaTime), an exponential approach whose result hardly depends on how the time is cut into frames. In the example above, _vel settles into a ripple between roughly 5.6 and 7.5 units per second, and the tilt stays between about 0.15 and 0.20 instead of jumping between 0 and 0.35. A constant rightward 13 units per second still settles on 0.35, so the worked example in the wing comment remains true.

Smoothing has a cost, which I accept knowingly. After a stop from 17 units per second, the speed needs a little over 0.2 seconds to fall below 0.2, so a few more sparks appear where they now end at once. A much lower rate would steady the tilt further but lengthen that tail, and a much higher one would bring the jitter back. Twenty per second looks like a fair middle for a cosmetic effect.

It also creates a new hazard with sudden position changes. Today a teleport distorts vel for one frame only, but a blended velocity would carry a huge value forward for several tenths of a second, with sparks and loud skates around a player who is standing still. Measure therefore skips the blend when a single frame covers more than 5 units and only records the new position. Ordinary running is far below that: even 42 units per second is 0.7 units per frame at 60. If a long hitch does cross the limit, the previous velocity simply carries on for one frame, which is harmless.

The volume easing needs the same care. The present comment speaks of 20% per frame, but the code runs only when sparks are due, at most once every 0.04 seconds for skates. Moving that line to every frame unchanged would make the fade much faster and tie it to the frame rate. A rate of 5.6 per second gives 1 - exp(-0.224), almost exactly 0.2, over 0.04 seconds, so the feel of the present swell is kept while the step adapts to the frame length.

For the stopped skater, the smoothed speed drops below 2 units per second after about 0.11 seconds, and from then on the target volume is 0. Half a second later the loop is at about 0.011 or lower, coming from 0.175, and the pitch is back at about 0.9. The target curves themselves, silence up to 2 units per second, 0.35 from 32, and a pitch between 0.9 and 1.25, stay as they are.

I keep this strictly to the skate kind. Quiet.cs walks MoveFx.All and sets the volume and pitch of _loop for entries whose _kind is 2, so driving the surface loop here as well would make two places fight over it. EaseSkateLoop returns for any other kind, and also when _loop is null, as the present code allows. All, _kind and _loop keep their names and types, and the calls to Set and ClearAll from Movement.cs are unaffected.

With sound and sparks needing different conditions, I split the end of Update into EaseSkateLoop and EmitSparks. The interval and the limit then guard only the sparks. Their positions, colours, counts and the 0.08 and 0.04 second intervals stay the same; only the direction now comes from the smoothed velocity. When the game is paused and deltaTime is zero, the blend weight is zero too, so velocity and volume just hold.

A test should pin down four things: a skate loop brought to 0.175 falls close to zero within a second of standing still; skates added at rest stay silent; steady movement at 0.4 units per second throws sparks at both 60 and 240 frames per second, while 0.1 throws none at either; and a 20 unit jump by a resting player raises neither sparks nor volume. A check that a surface loop's volume is untouched by Update would guard the arrangement with Quiet.cs.

@@ -2,8 +2,9 @@
  * Adds, runs and removes per-player movement effects, and Set keeps at most one component of each
  * kind on a player. Begin runs once, after Set assigns the player and kind. It registers the
  * component in All, starts a looping audio source and builds the wing sprites or the one-off sound
- * and burst. Each frame, Update measures how far the object has moved and flaps the wings. While
- * the object is moving, Update also emits kind-specific sparks at a fixed interval. OnDestroy
+ * and burst. Each frame, Update keeps a smoothed velocity in units per second, flaps the wings and
+ * eases the skate loop toward the level for that speed, also at a standstill. Above a minimum
+ * speed, Update also emits kind-specific sparks at a fixed interval. OnDestroy
  * removes the component from All and destroys the audio and sprite objects.
  */
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     {
         internal enum Kind { Glide = 0, Skate = 1, Surface = 2 }
 
+        // Units per second; anything slower counts as standing still and throws no sparks.
+        private const float MinSpeed = 0.2f;
+        // Units in a single frame; anything farther is a teleport, not movement.
+        private const float JumpDistance = 5f;
+        // Rates per second for Blend. 5.6 covers about 20% of the gap in 0.04 seconds.
+        private const float VelocityRate = 20f;
+        private const float LoopRate = 5.6f;
+
         /// <summary>
         /// Every live component, added in Begin and removed in OnDestroy, so ClearAll can reach
         /// effects on all players.
@@ -33,6 +42,8 @@
         private float _next;
         private float _born;
         private Vector2 _last;
+        // Smoothed velocity in units per second, kept up to date by Measure.
+        private Vector2 _vel;
 
         /// <summary>
         /// Searches the player object and its children, inactive ones included; if several match,
@@ -99,7 +110,6 @@
                 Fx.Burst((Vector2)transform.position + Vector2.up * 0.9f,
                     1f, new Color(0.9f, 0.9f, 0.95f, 0.8f));
             }
-            if (_kind == (int)Kind.Skate && _loop != null) _loop.volume = 0.05f;
         }
 
         private void Update()
@@ -110,17 +120,12 @@
                 return;
             }
             Vector2 pos = transform.position;
-            // Displacement since the previous frame; dividing by Time.deltaTime below turns it
-            // into units per second.
-            Vector2 vel = pos - _last;
-            _last = pos;
+            Measure(pos);
             if (_kind == (int)Kind.Glide && _a != null)
             {
                 float beat = Mathf.Sin((Time.time - _born) * 6f) * 0.12f;
                 // The wings tilt with horizontal speed.
-                float lean = Mathf.Clamp(
-                    vel.x / Mathf.Max(0.0001f, Time.deltaTime)
-                    / 13f, -1f, 1f) * 0.35f;
+                float lean = Mathf.Clamp(_vel.x / 13f, -1f, 1f) * 0.35f;
                 // Example: moving right at 13 units per second gives a lean of 0.35, raising the
                 // left tip and lowering the right by that much, on top of a shared beat of up to
                 // 0.12.
@@ -129,32 +134,56 @@
                 Fx.PlaceLine(_b, pos + new Vector2(0.3f, 0.2f),
                     pos + new Vector2(1.6f, 0.55f + beat - lean), 0.4f);
             }
-            // Skipped while the object moved under about 0.003 units this frame.
-            if (Time.time < _next
-                || vel.sqrMagnitude < 0.00001f) return;
+            float speed = _vel.magnitude;
+            EaseSkateLoop(speed);
+            EmitSparks(pos, speed);
+        }
+
+        /// <summary>
+        /// Blends the displacement since the previous frame into _vel. Smoothing hides frames that
+        /// show no movement or a whole physics step at once.
+        /// </summary>
+        private void Measure(Vector2 pos)
+        {
+            Vector2 step = pos - _last;
+            _last = pos;
+            // The velocity from before a teleport carries over it.
+            if (step.sqrMagnitude > JumpDistance * JumpDistance) return;
+            _vel = Vector2.Lerp(_vel, step / Mathf.Max(0.0001f, Time.deltaTime),
+                Blend(VelocityRate));
+        }
+
+        /// <summary>Share of the remaining gap to close this frame, at any frame rate.</summary>
+        private static float Blend(float rate)
+        {
+            return 1f - Mathf.Exp(-rate * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Runs every frame, moving or not, so the loop fades out after a stop. The other kinds
+        /// are left alone; Quiet sets the Surface loop.
+        /// </summary>
+        private void EaseSkateLoop(float speed)
+        {
+            if (_kind != (int)Kind.Skate || _loop == null) return;
+            // The target rises from 0 at 2 units per second to 0.35 at 32; at 17 it is 0.175.
+            _loop.volume = Mathf.Lerp(_loop.volume,
+                Mathf.Clamp01((speed - 2f) / 30f) * 0.35f, Blend(LoopRate));
+            _loop.pitch = 0.9f + Mathf.Clamp01(speed / 42f) * 0.35f;
+        }
+
+        private void EmitSparks(Vector2 pos, float speed)
+        {
+            if (Time.time < _next || speed < MinSpeed) return;
             _next = Time.time + (_kind == (int)Kind.Glide ? 0.08f : 0.04f);
+            Vector2 back = -_vel.normalized;
             if (_kind == (int)Kind.Glide) Perks.Sparks(pos + Vector2.down * 0.3f,
-                -vel.normalized, new Color(1f, 1f, 1f, 0.7f), 30f, 1f, 3f, 1, 0.4f, 0.05f, -2f);
-            if (_kind == (int)Kind.Skate)
-            {
-                Perks.Sparks(pos + Vector2.down * 0.9f, -vel.normalized
-                    + Vector2.up * 0.5f, new Color(0.8f, 0.95f, 1f, 1f),
-                    30f, 3f, 8f, 2, 0.25f, 0.05f, 15f);
-                if (_loop != null)
-                {
-                    float sp = vel.magnitude
-                        / Mathf.Max(0.0001f, Time.deltaTime);
-                    // Eases 20% per frame toward a target that rises from 0 at 2 units per second
-                    // to 0.35 at 32. At 17 units per second the target is 0.175, so one frame
-                    // takes 0.05 to 0.075.
-                    _loop.volume = Mathf.Lerp(_loop.volume,
-                        Mathf.Clamp01((sp - 2f) / 30f) * 0.35f, 0.2f);
-                    _loop.pitch = 0.9f
-                        + Mathf.Clamp01(sp / 42f) * 0.35f;
-                }
-            }
+                back, new Color(1f, 1f, 1f, 0.7f), 30f, 1f, 3f, 1, 0.4f, 0.05f, -2f);
+            if (_kind == (int)Kind.Skate) Perks.Sparks(pos + Vector2.down * 0.9f,
+                back + Vector2.up * 0.5f,
+                new Color(0.8f, 0.95f, 1f, 1f), 30f, 3f, 8f, 2, 0.25f, 0.05f, 15f);
             if (_kind == (int)Kind.Surface) Perks.Sparks(pos + Vector2.up * 0.9f,
-                -vel.normalized + Vector2.down * 0.4f,
+                back + Vector2.down * 0.4f,
                 new Color(0.85f, 0.85f, 0.9f, 1f), 30f, 2f, 6f, 1, 0.3f, 0.05f, 15f);
         }
 
